Unit texts do not survive a round trip. The text we show for Tola, Baht and pound:ounce is not recognised when the same text is parsed: all three come back as Unsupported, so a reading in one of those units loses its unit without any notice. Every unit that has a text of its own should parse back from exactly that text, and a unit added later should not be able to drift apart like this again. Everything else must parse as it does now, including the alternative microgram spellings, "n/a", unknown texts, wrong letter case and null.

ToUnit is a switch over the abbreviation constants, and its default returns Unit.Unsupported. The switch has a case for "n/a", for most weight units, and for piece, percent and the custom unit. It has none for Tola, Baht or the pound:ounce unit, and the comment above the Tcl case says so outright: LocaleInvariantAbbreviation produces those three texts, yet they parse as Unsupported. That is a gap in the parser, because the program cannot read what it writes itself.

The effect is quiet. Take "lb:oz" as input. No case matches, the default is reached, and the caller gets Unit.Unsupported with no exception and no hint that the text was a known one. The texts written for Unit.Tola and Unit.Baht take the same path. A caller cannot tell such a result from the one for a made-up string, so a valid unit and garbage look alike from then on.

This matters because callers parse texts that come from outside. One adjustment builds a Weight from a split response and passes the third field through ToUnit, a specification provider does the same with a device's unit of measure, and the direct-connect activities parse a display string. In each of these an unrecognised unit probably ends in a wrong or refused weight rather than in a clear message about the unit.

The cause is that the mapping between unit and text is written down twice, once in each direction, and nothing ties the two lists together. Whoever extends the writing side has to remember the reading side, and the compiler stays silent when it is forgotten. Three missing cases are exactly what that arrangement produces sooner or later.

The smallest remedy is three more cases in the switch. It would cure today's symptom, but it would keep both lists and leave the next unit open to the same slip. I prefer to let ToUnit ask LocaleInvariantAbbreviation for the text of each unit and return the unit whose text equals the input. Then there is one list, and reading follows writing by construction.

A dictionary from text to unit is the other obvious shape. It needs code to fill it, a separate check for null because a null key throws, and a decision about duplicate texts during type initialisation. For an enum this small a plain loop is easier to follow. The one cost worth avoiding is calling Enum.GetValues on every parse, so I keep the values in a static readonly array and walk that. A parse then costs a handful of string comparisons, which should not matter next to talking to a balance.

Microgram needs separate care. It has one text for display and two further spellings, Ug2 and Ug3, that are only ever read. The loop cannot find those, since LocaleInvariantAbbreviation never returns them, so I test for both first and return Unit.Microgram, as their cases do now. The remark about the source not delivering proper unicode stays beside that test, because without it the odd spelling looks like a mistake someone might tidy away.

With the new lines "lb:oz" is neither of the two extra spellings, so the loop runs until it reaches Unit.PoundOunces, whose text is equal, and returns that unit instead of Unsupported. By contrast "KG" equals no text, because string equality in C# is ordinal and case-sensitive just like the switch. The loop runs out and the final return gives Unit.Unsupported, the same answer as under the present lines.

The remaining edge cases keep their results too. Null equals none of the texts, since the abbreviation is never null, so it still gives Unsupported without an extra guard. "n/a" matches Unit.None, which is where the present case sends it. The text "Unsupported" is what the writing side returns for Unit.Unsupported, so the loop gives that value, where today the default does. An empty string matches nothing and also ends as Unsupported.

One new dependency deserves a comment. A unit that is added to the enum but forgotten in LocaleInvariantAbbreviation falls through to the text "Unsupported", and if it stands before Unit.Unsupported in the enum the loop would return it for that text. So I state at that switch that every new unit needs a case of its own, and at the constants that ToUnit takes its texts from there. The comment on Ug2 and Ug3 also says that they are checked separately, and the summary of ToUnit states the promise to read every written text.

Callers do see a difference, and only for these three texts: they now receive Tola, Baht or PoundOunces where they received Unsupported. Code that compares against Unit.Unsupported to reject such readings will no longer catch them there. Several activities ask IsSupported before using a display unit, and that is probably the right gate, but whether Weight copes with the three units when built directly from a parsed text still has to be checked. The signature of ToUnit stays, so both the extension and the static call forms compile unchanged.

A test should go through all values of Unit and assert that parsing the abbreviation gives the same value back; that pins the rule itself and would also expose a unit without its own text, or two units sharing one. Beside it I want fixed cases for what the loop does not express: both extra microgram spellings give Microgram, while "KG", an empty string, an unknown word and null all give Unsupported. "lb:oz" deserves an explicit assertion as well, since it is the case that fails under the present switch.

@@ -149,7 +149,8 @@
   {
     /// <summary>
     /// Each constant is both the text shown to the user and the text matched by ToUnit, so changing
-    /// one changes parsing and display together.
+    /// one changes parsing and display together. ToUnit takes the texts from
+    /// LocaleInvariantAbbreviation, so the text of a new unit is assigned only there.
     /// </summary>
     private const string None = "n/a";
     private const string G = "g";
@@ -159,7 +160,7 @@
     private const string Ug = "µg";
     /// <summary>
     /// Ug2 and Ug3 are accepted only when parsing. LocaleInvariantAbbreviation always writes Ug for
-    /// Microgram.
+    /// Microgram, so ToUnit checks these two separately.
     /// </summary>
     private const string Ug2 = "ug";
     private const string Ug3 = "-¦g";  //Necessary for old implemented translation.
@@ -185,6 +186,11 @@
     private const string Unsupported = "Unsupported";
 
     /// <summary>
+    /// All values of <see cref="Unit"/>, kept so that ToUnit does not collect them on every call.
+    /// </summary>
+    private static readonly Unit[] AllUnits = (Unit[])Enum.GetValues(typeof(Unit));
+
+    /// <summary>
     /// Text to name a <see cref="Unit"/> that should be dispolayed directly to the user.
     /// </summary>
     /// <param name="unit"> Unit to convert to Text. </param>
@@ -194,7 +200,8 @@
     public static string LocaleInvariantAbbreviation(this Unit unit)
     {
       // Values not listed here, including Unsupported, fall through to "Unsupported". The result
-      // is therefore never null or empty for any enum value.
+      // is therefore never null or empty for any enum value. Every new unit needs its own case
+      // here, because ToUnit finds a unit by the text returned from this switch.
       switch (unit)
       {
         case Unit.None:
@@ -253,7 +260,8 @@
     }
 
     /// <summary>
-    /// Converts a string to the corresponding <see cref="Unit"/>
+    /// Converts a string to the corresponding <see cref="Unit"/>. Every text written by
+    /// <see cref="LocaleInvariantAbbreviation"/> is converted back to its unit.
     /// </summary>
     /// <param name="unit">
     /// String to be converted.
@@ -264,64 +272,22 @@
     public static Unit ToUnit(this string unit)
     {
       // Matching is exact and case-sensitive, so "G" or "KG" give Unit.Unsupported. A null string
-      // also reaches the default and gives Unsupported.
-      switch (unit)
-      {
-        // "n/a" maps back to Unit.None, so the text produced for None parses back to None.
-        case None:
-          return Unit.None;
-        case G:
-          return Unit.Gram;
-        case Kg:
-          return Unit.Kilogram;
-        case T:
-          return Unit.Ton;
-        case Mg:
-          return Unit.Milligram;
-        case Ug:
-          return Unit.Microgram;
-        case Ug2:
-          return Unit.Microgram;
-        case Ug3: //Values used due DSM  - does not deliver unicode standard
-          return Unit.Microgram;
-        case Ct:
-          return Unit.Carat;
-        case N:
-          return Unit.Newton;
-        case Lb:
-          return Unit.Pound;
-        case Oz:
-          return Unit.Ounce;
-        case Ozt:
-          return Unit.TroyOunce;
-        case Gn:
-          return Unit.Grain;
-        case Dwt:
-          return Unit.Pennyweight;
-        case Mom:
-          return Unit.Momme;
-        case Msg:
-          return Unit.Mesghal;
-        case Tlh:
-          return Unit.TaelHongkong;
-        case Tls:
-          return Unit.TaelSingapore;
-        case Tlt:
-          return Unit.TaelTaiwan;
-        // Tola, Baht and lb:oz are produced by LocaleInvariantAbbreviation but have no case here,
-        // so they parse as Unit.Unsupported. The text "Unsupported" also parses as
-        // Unit.Unsupported.
-        case Tcl:
-          return Unit.Tical;
-        case Pcs:
-          return Unit.Piece;
-        case Percent:
-          return Unit.Percent;
-        case CustomUnit1:
-          return Unit.CustomOne;
-        default:
-          return Unit.Unsupported;
-      }
+      // matches no text and gives Unsupported as well.
+      if (unit == Ug2 || unit == Ug3) //Values used due DSM  - does not deliver unicode standard
+      {
+        return Unit.Microgram;
+      }
+
+      // "n/a" maps back to Unit.None, so the text produced for None parses back to None.
+      foreach (Unit candidate in AllUnits)
+      {
+        if (candidate.LocaleInvariantAbbreviation() == unit)
+        {
+          return candidate;
+        }
+      }
+
+      return Unit.Unsupported;
     }
 
     /// <summary>
